The class IDs follow a naming convention in which layer, row and category IDs extend a base ID with a dot suffix, but nothing in the code can answer whether a given ID belongs to a given base. Callers that hold an ID at run time must compare against every related constant or match strings themselves. Offer one shared, dependable answer, leaving all existing IDs unchanged.

The class is a set of public string constants, and its header comment says outright that it has no behavior. The same comment describes a real structure in the values: a base such as "s/source" is extended by a dot suffix into "s/source.layer.hdmi". That relation exists only in prose. Code holding an ID at run time, as CompFirstScreen does when it reads ClassID from a Component, can test for equality with one constant, but has no shared way to ask whether the ID falls under a base.

I want a static method, BelongsTo, taking the ID and the base ID, since the convention is documented here and the rule should sit beside it. A narrower check for each family would need a new member whenever a family is added. It would also bake the base value into this assembly, while callers carry their own compiled copies of the constants, as the header explains. With both strings passed in, the method holds no ID value of its own and depends only on the dot.

A bare prefix test is not enough. With base "s/source", an invented ID "s/sources" starts with the same eight characters and would be accepted wrongly. So after an ordinal StartsWith, I also require either equal lengths or a '.' immediately after the base. For "s/source.layer.hdmi" against "s/source", the character at index 8 is a dot and the answer is true; for "s/sources" it is 's' and the answer is false. Today an equality test of "s/source.layer.hdmi" against "s/source" simply gives false, and the relation is lost.

An ID counts as belonging to itself, so "s/source" against "s/source" is true, which lets one call cover the entry and everything below it. The direction matters: "s/source" does not belong to "s/source.layer", because the shorter string cannot start with the longer one. A null ID is a realistic input, because CompFirstScreen's null-conditional read can yield one, and it belongs to nothing, so the result is false. An empty ID or base gives false as well, since neither names anything. The comparison is ordinal because these are identifiers, and culture rules should have no say in them.

StringComparison needs a using directive for System, which I place above the namespace so it resolves from the global level. The header's claim of having no behavior becomes false, so it has to mention the check and its reliance on the dot. No constant changes, so present comparisons keep their results. Tests should pin a direct match, a nested suffix such as "d/menu.category" under "d/menu", the "s/sources" near miss, the reversed order, and null or empty arguments on either side.

@@ -1,10 +1,13 @@
 /*
- * Gathers string identifiers as public constants and has no behavior. Most values are an "s/" or
- * "d/" prefix plus a base name. The related layer, row or category IDs extend that base with a dot
- * suffix, for example "s/source" and "s/source.layer.hdmi". Because these are const fields, C#
+ * Gathers string identifiers as public constants, plus one check that tells whether an ID belongs
+ * to a base ID. Most values are an "s/" or "d/" prefix plus a base name. The related layer, row or
+ * category IDs extend that base with a dot suffix, for example "s/source" and
+ * "s/source.layer.hdmi", and BelongsTo relies on that dot. Because these are const fields, C#
  * copies each value into every assembly that references it at compile time. A changed value
  * therefore reaches other assemblies only after they are rebuilt.
  */
+using System;
+
 namespace Tizen.TV.Service.CoBA.Core
 {
     public class ClassID
@@ -73,5 +76,26 @@
         public const string LAUNCHER_LAYER = "d/launcher.layer";
         public const string MEDIA = "d/media.category";
         public const string MENU_CATEGORY = "d/menu.category";
+
+        /// <summary>
+        /// Tells whether classID is baseID itself or extends it with a dot suffix. For example,
+        /// "s/source.layer.hdmi" belongs to both "s/source" and "s/source.layer". A null or empty
+        /// argument gives false.
+        /// </summary>
+        public static bool BelongsTo(string classID, string baseID)
+        {
+            if (string.IsNullOrEmpty(classID) || string.IsNullOrEmpty(baseID))
+            {
+                return false;
+            }
+
+            if (!classID.StartsWith(baseID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Without the dot, an ID such as "s/sources" would pass for a part of "s/source".
+            return classID.Length == baseID.Length || classID[baseID.Length] == '.';
+        }
     }
 }
